The timeout provider does not reliably honour stop and restart once a timer is about to fire. A callback that is already queued or running can still invoke the caller's action after StopTimeout has returned. Worse, when a restart races with the firing of the old timer, the old callback still runs the action and then removes the freshly restarted timeout. Each timeout should fire its action at most once. A stopped or restarted timer must never start the action afterwards, and a restart must not be undone by the timer it replaced.

Today every timer callback is a closure built by CreateTimerCallback. It captures the caller's action and the id directly. When it fires, it calls the action and then StopTimeout(id). The timer itself is only disposed by StopTimeout or RestartTimeout. The synchronizer lock protects the dictionary, but the callback never asks whether it is still the timer the dictionary knows about. It just runs.

That gap shows up in two ways. The first is stop. StopTimeout disposes the timer and clears TimeoutAction, but disposing a timer does not recall a callback that is already queued on the thread pool. That callback holds its own captured reference to the action, so clearing TimeoutAction changes nothing for it. Take a StartTimeout(0, a) followed at once by StopTimeout(id). The callback may already be queued, and then a runs after StopTimeout has returned. Its trailing StopTimeout then finds nothing and returns quietly.

The second way is restart, and it is worse. Say StartTimeout(400, a) runs at t=0, and RestartTimeout(id) is called at about t=400 while the old callback is already on its way. RestartTimeout disposes the old timer and installs a new one due at about t=800. Its comment says plainly that disposing does not wait for a running callback. The old callback then calls a and afterwards calls StopTimeout(id). That disposes the new timer and deletes the entry. The caller asked for a fresh 400 ms window and instead gets an early firing, and the restart is silently lost.

The root cause is that the firing path has no notion of ownership. I want each armed timer to carry a token, and the dictionary to remember which token currently owns each id. A callback may act only if its token is still the registered owner, and it must claim the timeout under the lock before it runs anything. Claiming means removing the entry: dispose the timer, clear TimeoutAction and take the action out, all under synchronizer. The action then runs outside the lock.

I considered comparing the Timer reference instead of a separate token. The callback is created before its timer exists, though, and TimeoutItem is defined elsewhere, so I would rather not reach into it with a new property. A plain object per arming, kept in a second private dictionary next to timeouts, is enough. The two dictionaries are only touched under the same lock and always gain and lose entries together.

I also considered keeping the existing order, action first and StopTimeout second, and only adding an owner check before the action. That still leaves a window between the check and the final StopTimeout in which a restart could slip in and then be removed. Removing first and running second closes that window. It also means the action is read from the item at claim time rather than from a captured delegate. That makes CreateTimerCallback take the id and the owner token instead of the action. The method is private, so nothing outside depends on its signature.

The removal logic in StopTimeout and in the claim is the same: look up the item, dispose its timer, clear its action, drop both dictionary entries. I move it into one private helper that returns the action it took, or null if the id was not active. StopTimeout ignores the return value. The callback uses it as the thing to run. The comment about clearing the action to drop the caller's delegate moves into that helper, where it stays true.

In StartTimeout the token is created before the callback. The timer, the item and the owner entry are all created inside the lock. The existing comment about a 0 ms timer relied on the lock, and that reasoning carries over. The callback now takes the same lock before it looks anything up, so even a timer that fires immediately waits until both entries are stored and then finds itself the owner. If the Timer constructor throws for a negative value other than -1, it throws before anything is stored, as today. A -1 duration still never fires and stays registered until stopped.

In RestartTimeout a new token replaces the owner before the new timer is armed. Any callback of the old timer that is queued or waiting on the lock then sees a different owner and returns without touching anything. If the old callback already claimed the timeout, the id is gone and the restart hits the existing early return for unknown ids. The action has started, and a timeout whose action has started is no longer active. I update the comment there and the method summary to say this instead of the warning about running callbacks.

Restarting from inside the action keeps its current outcome. Today the restart creates a timer that the trailing StopTimeout immediately removes. Under the new lines the id is already gone when the action runs, so the restart is ignored. Either way the restart does not survive, and the callback comment now gives the real reason. Stopping from inside the action is also a harmless no-op, as before.

Exceptions thrown by the action are still caught and logged with the same message text. The extra StopTimeout in the catch block goes away because the entry was removed before the action started. A failing action therefore leaves nothing behind, as it did before. The log line itself stays byte for byte, since someone may be filtering on it.

For the two examples, the new behaviour is as follows. StartTimeout(0, a) followed immediately by StopTimeout(id) either lets the callback claim first, so a runs once and the stop is a no-op, or lets the stop win, so the queued callback finds no owner and a never runs. In the old code a could run after StopTimeout had returned. StartTimeout(400, a) with a RestartTimeout racing the first firing either fires a once at about t=400 and ignores the restart, or ignores the stale callback and fires a once at about t=800. It never fires early while also dropping the restarted timer.

What StopTimeout does not promise is waiting for an action that is already running. The lock is released before the action is invoked, and I do not want user code running under a static lock shared by every provider instance. The summary says this explicitly. The lines that register the provider and the existing tests keep working. Start with 50 ms still fires. Start with 400 ms plus an immediate restart still fires once about 400 ms later. Start and immediate stop of a 100 ms timeout still never fires.

Tests should pin down a few things. An action that calls RestartTimeout on its own id fires exactly once. Repeated restarts at intervals shorter than the duration fire the action exactly once, after the last restart. Counting invocations with a 0 ms timeout that is stopped right away should show at most one invocation over many iterations, and never an invocation that begins after StopTimeout returned and the callback had not yet claimed. That last property is hard to force deterministically, so a loop-based stress case is the practical check.

@@ -9,7 +9,8 @@
 	using log4net;
 
 	/// <summary>
-	/// The timeout provider.
+	/// The timeout provider. Every timeout fires its action at most once; a timer that was
+	/// stopped or replaced by a restart never starts the action afterwards.
 	/// </summary>
 	public class TimeoutProvider : ITimeoutProvider
 	{
@@ -33,6 +34,12 @@
 		/// The timeouts that are currently active.
 		/// </summary>
 		private IDictionary<Guid, TimeoutItem> timeouts = new Dictionary<Guid, TimeoutItem>();
+
+		/// <summary>
+		/// The token of the timer that currently owns each active timeout. A timer callback only
+		/// fires the action while its own token is still the registered one.
+		/// </summary>
+		private IDictionary<Guid, object> owners = new Dictionary<Guid, object>();
 
 		#endregion
 
@@ -62,27 +69,30 @@
 
 			var id = Guid.NewGuid();
 
-			var callback = this.CreateTimerCallback(timeOutOccrred, id);
+			var owner = new object();
+			var callback = this.CreateTimerCallback(id, owner);
 
 			// The lock is static, so all provider instances serialize on it.
 			lock (synchronizer)
 			{
 				// Period 0 fires once; -1 never fires and other negative values throw. The timer
-				// is created inside the lock, so even a 0 ms timer's StopTimeout blocks until the
-				// item is stored and then finds it.
+				// is created inside the lock, so even a 0 ms timer's callback blocks until the
+				// item and its owner are stored and then finds itself the owner.
 				var timer = new Timer(callback, null, millisceonds, 0);
 
 				var timeoutItem = new TimeoutItem { Id = id, Milliseconds = millisceonds, TimeoutAction = timeOutOccrred, Timer = timer };
 
-				// Guids are fresh, so this always adds a new entry.
+				// Guids are fresh, so this always adds new entries.
 				this.timeouts[id] = timeoutItem;
+				this.owners[id] = owner;
 			}
 
 			return id;
 		}
 
 		/// <summary>
-		/// Restart the timeout again.
+		/// Restart the timeout again. A timeout whose action has already started is no longer
+		/// active and is not restarted.
 		/// </summary>
 		/// <param name="id">
 		/// The id.
@@ -105,14 +115,17 @@
 					currentItem.Timer.Dispose();
 				}
 
-				// Restarts with the original duration counted from now; disposing the old timer
-				// does not wait for a callback that is already running.
-				currentItem.Timer = new Timer(this.CreateTimerCallback(currentItem.TimeoutAction, currentItem.Id), null, currentItem.Milliseconds, 0);
-			}
-		}
-
-		/// <summary>
-		/// Stop a timeout.
+				// Restarts with the original duration counted from now. A callback of the old timer
+				// that is still queued or waiting for the lock finds another owner and does nothing.
+				var owner = new object();
+				this.owners[id] = owner;
+				currentItem.Timer = new Timer(this.CreateTimerCallback(currentItem.Id, owner), null, currentItem.Milliseconds, 0);
+			}
+		}
+
+		/// <summary>
+		/// Stop a timeout. Once this returns the action is not started any more; an action that
+		/// has already started is not waited for.
 		/// </summary>
 		/// <param name="id">
 		/// The id of the timeout.
@@ -122,22 +135,9 @@
 			log.DebugFormat("StopTimeout: Stop the timeout for <{0}>.", id);
 			lock (synchronizer)
 			{
-				if (!this.timeouts.ContainsKey(id))
-				{
-					return;
-				}
-
-				var currentItem = this.timeouts[id];
-
-				if (currentItem.Timer != null)
-				{
-					currentItem.Timer.Dispose();
-				}
-
-				// Clearing the action drops the reference to the caller's delegate once the entry
-				// is gone.
-				currentItem.TimeoutAction = null;
-				this.timeouts.Remove(id);
+				// A callback that has not claimed the timeout yet finds no owner afterwards and
+				// does nothing.
+				this.RemoveTimeout(id);
 			}
 		}
 
@@ -148,36 +148,86 @@
 		/// <summary>
 		/// Create the timer callback.
 		/// </summary>
-		/// <param name="timeOutOccrred">
-		/// The time out occrred.
-		/// </param>
 		/// <param name="id">
 		/// The id.
+		/// </param>
+		/// <param name="owner">
+		/// The token of the timer the callback belongs to.
 		/// </param>
 		/// <returns>
 		/// The timer callback.
 		/// </returns>
-		private TimerCallback CreateTimerCallback(Action timeOutOccrred, Guid id)
+		private TimerCallback CreateTimerCallback(Guid id, object owner)
 		{
 			log.DebugFormat("CreateTimerCallback: Create the timer callback for the timeout <{0}>.", id);
 
 			return state =>
 				{
+					Action timeOutOccrred;
+
+					lock (synchronizer)
+					{
+						// A stopped or restarted timeout has no owner or another owner; a stale
+						// callback must neither run the action nor touch the current timer.
+						object currentOwner;
+						if (!this.owners.TryGetValue(id, out currentOwner) || !object.ReferenceEquals(currentOwner, owner))
+						{
+							return;
+						}
+
+						// Claiming removes the entry before the action runs, so a stop or restart
+						// from now on, also from inside the action, is ignored.
+						timeOutOccrred = this.RemoveTimeout(id);
+					}
+
+					if (timeOutOccrred == null)
+					{
+						return;
+					}
+
 					try
 					{
-						// The action runs while the id is still registered, and the StopTimeout
-						// that follows removes it, so a restart from inside the action does not
-						// survive.
 						timeOutOccrred();
-						this.StopTimeout(id);
 					}
 					catch (Exception e)
 					{
-						// If the action throws, the entry is removed here instead.
+						// The entry was already removed when the timeout was claimed.
 						log.Error("CreateTimerCallback: Could not dispose connection to database after occurred timeout.", e);
-						this.StopTimeout(id);
 					}
 				};
+		}
+
+		/// <summary>
+		/// Remove an active timeout and dispose its timer. Must be called while holding the synchronizer.
+		/// </summary>
+		/// <param name="id">
+		/// The id of the timeout.
+		/// </param>
+		/// <returns>
+		/// The action of the removed timeout, or null if the timeout was not active.
+		/// </returns>
+		private Action RemoveTimeout(Guid id)
+		{
+			TimeoutItem currentItem;
+			if (!this.timeouts.TryGetValue(id, out currentItem))
+			{
+				return null;
+			}
+
+			if (currentItem.Timer != null)
+			{
+				currentItem.Timer.Dispose();
+			}
+
+			var action = currentItem.TimeoutAction;
+
+			// Clearing the action drops the reference to the caller's delegate once the entry
+			// is gone.
+			currentItem.TimeoutAction = null;
+			this.timeouts.Remove(id);
+			this.owners.Remove(id);
+
+			return action;
 		}
 
 		#endregion
